On the select screens every preview sits at the same spot, and its opacity simply follows the carousel position. Halfway between two items, both pictures are drawn on top of each other at half strength, and neither can be read.

We want a cleaner handover. The outgoing preview should clear before the incoming one appears, the fade should be soft instead of linear, and a preview should grow slightly into place as it arrives. A settled preview must look exactly as it does now. Designers should be able to tune the effect per scene, with sensible defaults for existing scenes.

The trouble is in HandleCarouselSelectionChanging. For each preview it takes sender.DeviationFromItem(i) and uses that number directly, once as the opacity and once, against 0.0001, as the test for whether the object is active. AddSelection puts every preview under previewer at a local position of zero, so all of them occupy the same place. Anything that is partly visible is therefore drawn over anything else that is partly visible.

Despite its name, the deviation value behaves like closeness, because a larger number means a more opaque preview. I take it to be 1 for the item the carousel rests on and to fall towards 0 about one slot away, so two neighbours probably add up to roughly 1 during a move. That is an inference from how the value is used as an alpha, and it should be checked against the carousel itself. If it holds, the halfway point gives 0.5 and 0.5, which is two half-transparent pictures stacked on each other, the worst frame of the transition.

I considered sliding the previews apart sideways so they would not overlap. That needs a distance in scene units, and nothing here tells me how large a preview is relative to previewer. It also needs a direction, which DeviationFromItem does not give, and a carousel that wraps around would make any guess from the index wrong at the ends. Opacity and relative size need neither, so they are the safer tools for a base class shared by several screens.

For the opacity I remap the value instead of replacing it. A new inspector field, previewFadeStart, says how close an item has to be before its preview begins to show, and it defaults to 0.5. Mathf.InverseLerp turns the range from that point up to 1 into 0 to 1 and clamps anything outside it, and Mathf.SmoothStep rounds off both ends. The result, which I call presence, drives alpha, visibility and size together, so the three cannot drift apart.

Concretely, with two neighbours at 0.75 and 0.25, the present lines show both, at alpha 0.75 and 0.25. Under the new lines the first maps to 0.5 and eases to 0.5, while the second falls below the fade start, gets 0 and is inactive. At 0.5 and 0.5 the present lines draw two half-strength pictures; the new ones draw none for that instant, which is the clean break I want. A scene that prefers a little overlap can lower previewFadeStart. At 1 the presence is 1, so the settled picture keeps full opacity.

For the size I add previewHiddenScale, defaulting to 0.85, which is the fraction of its normal size a preview has at the start of its fade. At a presence of 0.5 the preview is at 0.925 of its size, and at a presence of 1 it is exactly at its own size. Using a fraction keeps the effect independent of whatever carouselGraphicScale a scene has chosen.

That needs the normal size to be remembered, because multiplying the current localScale on every event would shrink the preview a little more each time. I record it in AddSelection, and only after the preview has been parented. Setting transform.parent keeps the world size and may rewrite localScale when previewer is itself scaled, so a value taken earlier could be wrong. It is probably this localScale that carries the billboard's visible size, which is worth confirming by looking at one screen.

I keep the sizes in a dictionary keyed by the billboard instead of a second list matched by index. The previews list is public and can be filled from the inspector or by a subclass, and a parallel list would then be out of step without any sign of it. A preview with no recorded size still fades as the others do and simply keeps the size it has.

Subclasses matter here. The race mode screen calls the base handler, so it picks up the new behaviour. The track and vehicle screens override the same handler, and whether they call the base still has to be checked. For any that do not, AddSelection leaves the preview at full size and only records it, so such a screen never gets stuck with a shrunken picture. The two helper methods are private and the existing signatures stay put, so no subclass has to change.

The settings have a few edges. Both fields have initialisers, so scenes saved before they existed start with the defaults. A previewFadeStart of 1 would leave an empty range and could keep even the settled preview hidden, so the comment on the field says to keep it below 1. The comments in Start and AddSelection also need a touch: the first mentions only fades, and the second says a preview stays inactive until the carousel moves near it, which now has a definite threshold.

A test should pin the mapping at a few positions with the default settings: 0.5 and below gives an inactive preview with alpha 0, 0.75 gives alpha 0.5 at 0.925 of the original size, and 1 gives full alpha at the original size. It should also send the same carousel position through the handler several times and confirm that the size does not change between calls, since accumulated shrinking is the mistake most easily made here. On screen, a slow drag between two items is the best check that one picture really clears before the next arrives.

@@ -26,7 +26,19 @@
 	public float		carouselGraphicScale;
 	public float		carouselHighlightScale;
 	
+	// How close the carousel must be to an item (0 is away from it, 1 is resting on it) before the
+	// item's preview starts to show. At 0.5 the outgoing preview is gone before the next appears;
+	// lower values let the two overlap. Keep it below 1, or the settled preview stays hidden.
+	public float		previewFadeStart = 0.5f;
+	
+	// Size of a preview at the start of its fade, as a fraction of its normal size. Use 1 to fade
+	// without any growth.
+	public float		previewHiddenScale = 0.85f;
+	
 	public List<GraphicBillboard>	previews;
+	
+	// Normal local scale of each preview passed to AddSelection, which the growth is measured against.
+	private Dictionary<GraphicBillboard, Vector3>	previewScales = new Dictionary<GraphicBillboard, Vector3>();
 
 	/*
 	 * Iterator through which the Select class is supposed to load in the selections to display.
@@ -58,14 +70,14 @@
 		carousel.SelectionChanging += HandleCarouselSelectionChanging;
 		
 		// Runs only after the handler is subscribed, so carousel items added while loading already
-		// drive the preview fades.
+		// drive how the previews fade and grow.
 		yield return StartCoroutine(LoadSelections());
 	}
 	
 	public void AddSelection(Transform graphicTransform, GraphicBillboard preview)
 	{
 		// Each preview starts parented under previewer at its origin, fully transparent and
-		// inactive until the carousel moves near it.
+		// inactive until the carousel is closer to its item than previewFadeStart.
 		preview.transform.parent = previewer;
 		preview.transform.localPosition = Vector3.zero;
 		preview.transform.localRotation = Quaternion.identity;
@@ -75,6 +87,10 @@
 		// One preview and one carousel item are added per call, so index i in previews matches
 		// carousel item i.
 		previews.Add(preview);
+		
+		// Taken after parenting, which may rewrite the local scale. The preview itself is left at
+		// full size, for scenes that handle the selection change on their own.
+		previewScales[preview] = preview.transform.localScale;
 		
 		carousel.AddItem(graphicTransform, GraphicBillboards.Create(carouselHighlightTexture, carouselShader, carouselHighlightScale).transform);
 	}
@@ -88,12 +104,34 @@
 	{
 		for(int i=0; i < previews.Count; i++)
 		{
-			// The value serves as both alpha and visibility: 0.5 gives a half-transparent active
-			// preview, and anything at or below 0.0001 deactivates it.
-			float deviation = sender.DeviationFromItem(i);
-			
-			previews[i].gameObject.active = (deviation > 0.0001f);
-			previews[i].Alpha = deviation;
+			ShowPreview(previews[i], PreviewPresence(sender.DeviationFromItem(i)));
 		}
 	}
+	
+	/*
+	 * Turns the carousel's closeness to an item into how present its preview is, from 0 (hidden)
+	 * to 1 (settled). Nothing shows up to previewFadeStart; from there it eases in and out.
+	 */
+	private float PreviewPresence(float deviation)
+	{
+		float progress = Mathf.InverseLerp(previewFadeStart, 1.0f, deviation);
+		
+		return Mathf.SmoothStep(0.0f, 1.0f, progress);
+	}
+	
+	/*
+	 * Applies a presence to a preview. It serves as alpha, visibility and size at once: anything
+	 * at or below 0.0001 deactivates the preview, and 1 shows it opaque at its normal size.
+	 */
+	private void ShowPreview(GraphicBillboard preview, float presence)
+	{
+		preview.gameObject.active = (presence > 0.0001f);
+		preview.Alpha = presence;
+		
+		// Always scale from the recorded size, so that repeated events do not add up. Previews
+		// that did not come through AddSelection have none and keep the size they have.
+		Vector3 normalScale;
+		if (previewScales.TryGetValue(preview, out normalScale))
+			preview.transform.localScale = normalScale * Mathf.Lerp(previewHiddenScale, 1.0f, presence);
+	}
 }
